When the COM object behind a result of Add or Get has to be obtained again, the service repeats the call. For Add that stores the same legal data a second time and yields the key of the duplicate. For Get it depends on the caller's key object, which may since have been released or changed. Obtaining a result again should give the same record and never write to the database. If the key from Add cannot be recovered, that step should fail with a clear error rather than add anything. Ordinary calls to Add, Update and Get should behave as they do now.

Add and Get both do more than forward a call. Each wraps the COM result, then puts a DisposeDecriptor in the disposables list with the wrapper as BaseObject, a lambda as GetOriginSAPValueMethod and the method name. From those names I take it that the base class probably releases COM objects and later uses the lambda to give a wrapper a live object again. I cannot confirm from here when that happens, but the lambda exists to be called, so what it does has to be right whenever it runs.

For Add it is not right. The lambda is legaldataservice.Add(_pilegaldata), and the comment above it says outright that it calls Add again with the same captured argument. Add is a write. Getting back the small key object that the first call returned should not cost another write, yet that is the only way the present code knows to produce one.

Suppose the first Add stores a record and returns a key for entry 17. The wrapper is handed to the caller, who notes 17. Later the lambda runs. Under the present lines the service receives the same legal data again, and if it accepts it, there is a new entry, say 18, and the wrapper the caller still holds now names 18. So there are two records where one was asked for, and the key has silently moved to the wrong one. If the service rejects the repeat instead, the wrapper cannot be revived at all.

Get is milder, since reading twice does no harm in itself, but it has a related weakness. Its lambda captures _pilegaldataparams, the live COM object behind the caller's parameter wrapper. If that object has been released by the time the lambda runs, the call has nothing valid to work with. If the caller has reused it in the meantime, the call works but reads something else: a Get made for entry 17 whose key object is then pointed at 23 comes back as the record for 23, inside a wrapper that was created for 17.

Both faults have the same root. What identifies the record is held only as a live COM object, or for Add not held at all. What I want to keep is the key itself, in a form that neither release nor reuse can touch. The parameter objects of this library can write themselves as XML text through ToXMLString, and the service already offers GetDataInterfaceFromXMLString, which this class forwards in the method just above Add. Text out and object back in is therefore a round trip the library supports, and a string has no lifetime problem.

So Add takes the key as text right after the COM call returns, and its lambda becomes RebuildKey(addedKey), which builds a parameter object from that text. With the example above, the text describes entry 17, the rebuilt object describes entry 17, and no second record appears however often the lambda runs. Get takes the text of its key as well, and its lambda becomes ReadAgain, which rebuilds the key and calls the COM Get with it. The record for 17 is read again even if the caller's object now says 23 or is gone.

I considered keeping the COM object returned by Add and returning it from the lambda. That fails in exactly the case the lambda is for, because the held reference is the same object that was released. Dropping the descriptor for Add altogether would stop the duplicate, but it would also take away the ability to revive that result, which other code may rely on. Reading the parameter wrapper's current OriginalSapObject inside the Get lambda would help with release, but not with a key that has been changed since.

Taking the text introduces a new point of failure, and its position matters. In Add it comes after the record has been stored. If ToXMLString threw a COM error there and I let it through, the caller would see a failed Add, would quite reasonably try again, and would create the very duplicate I am trying to prevent. So TakeKey catches COMException and returns null, and the call completes as it does today. I catch only that type, since anything else would point to a programming mistake that should surface.

A missing text then has to mean something when the lambda runs, and the answer differs between the two methods. For Add, RebuildKey throws InvalidOperationException with a message saying that the key could not be read and that Add is not repeated. An honest failure is better than a silent write. For Get, ReadAgain falls back to the argument of the first call, which is what happens now. Reading again is harmless, so there is no reason to make that case worse than it is.

In Get I take the text after the COM call instead of before it. That way a key the service rejects still produces the service's own error first, as at present. The rest of both methods keeps its order: wrap, record the descriptor, then Execute with the same method name. The NameMethod values stay "Add" and "Get", because the base class may well look at them.

ReadAgain creates a parameter object that no wrapper owns, so nothing else would release it before the garbage collector gets to it. It is needed for one call only, and I release it in a finally block through Memory.ReleaseCOMObject, so it goes away even when the read fails. The object built by RebuildKey for Add must not be released there, since it is the result itself and belongs to the wrapper from then on. Both helpers go through the legaldataservice field when they run, as the current lambdas do, so a service object that has been replaced in the meantime is picked up.

Two comments become false with this. The header says that the lambda repeats the COM call, and the one in Add says that it calls Add again. Both need to describe the new behaviour, and the one in Add should also say why the call must not come back, because repeating it looks like the obvious symmetrical thing to do. COMException needs the interop namespace imported.

A test with a fake service should pin down four things. After one Add, running the recorded lambda leaves the count of Add calls at one and yields a key whose text equals that of the first. After a Get for 17 whose key object is then changed to 23, the lambda reads 17. When ToXMLString raises a COMException, Add still returns its result and the lambda throws InvalidOperationException without another Add. In the same situation after a Get, the lambda still reads through the first argument. It is also worth checking once against a real company database that a key returned by Add survives the trip through text.

@@ -3,8 +3,9 @@
  * COM instance and forwarding each call to it. Wrapper arguments are unwrapped to their COM
  * objects, and COM results are wrapped again through Wrapper.GetWrapper with this service as
  * parent. Add and Get also record their result in the inherited disposables list with a lambda
- * that repeats the COM call. Add, Update and Get then pass the COM object and the method name to
- * Execute.
+ * that obtains the same COM result again from the key of the record, kept as XML text. For Add the
+ * lambda rebuilds the returned key and never adds a record; for Get it reads the record once more.
+ * Add, Update and Get then pass the COM object and the method name to Execute.
  */
 #pragma warning disable  SA0001,S3925
 using CylaLia.BaseLayer;
@@ -14,6 +15,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -80,18 +82,46 @@
             object res;
             res = Wrapper.Wrapper.GetWrapper(this.legaldataservice.GetDataInterfaceFromXMLString(bstrXMLString), this); return res;
         }
+        // Returns the key of a record as XML text, which outlives the COM object it is taken from.
+        // The COM call has already succeeded by then, and Add has stored its record, so a key that
+        // cannot be written as text must not fail the call. Null is returned in that case.
+        private static string TakeKey(SAPbobsCOM.LegalDataParams key)
+        {
+            try
+            {
+                return key.ToXMLString();
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+        // Builds a COM key from the text returned by TakeKey. No record is added here.
+        private SAPbobsCOM.LegalDataParams RebuildKey(string keyXml)
+        {
+            if (keyXml == null)
+            {
+                throw new InvalidOperationException(
+                    "The key of the added legal data could not be read, and Add is not repeated to obtain it.");
+            }
+            return (SAPbobsCOM.LegalDataParams)this.legaldataservice.GetDataInterfaceFromXMLString(keyXml);
+        }
         public LegalDataParams Add(LegalData pILegalData)
         {
             dynamic res;
             // The as cast yields null for a LegalData that is not a LegalDataSap, so reading
             // OriginalSapObject then throws; Update and Get have the same precondition.
             var _pilegaldata = (pILegalData as LegalDataSap).OriginalSapObject;
-            res = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.LegalDataParams>(this.legaldataservice.Add(_pilegaldata), this); 
-            // When invoked, the lambda calls Add again with the same captured COM argument.
+            SAPbobsCOM.LegalDataParams added = this.legaldataservice.Add(_pilegaldata);
+            // The key is taken at once, before the COM object can be released or changed.
+            string addedKey = TakeKey(added);
+            res = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.LegalDataParams>(added, this);
+            // When invoked, the lambda rebuilds the returned key from its text. It must not call Add
+            // again, because that would store the same legal data a second time.
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = res,
-                GetOriginSAPValueMethod = () => legaldataservice.Add(_pilegaldata),
+                GetOriginSAPValueMethod = () => RebuildKey(addedKey),
                 NameMethod = "Add"
             });
             // Execute is reached only if the COM Add call did not throw.
@@ -103,15 +133,37 @@
             this.legaldataservice.Update(_pilegaldata);
             Execute(this.OriginalSapObject, "Update");
         }
+        // Reads the record named by the key text once more. The rebuilt key serves this one call and
+        // belongs to no wrapper, so it is released here.
+        private SAPbobsCOM.LegalData ReadAgain(string keyXml, SAPbobsCOM.LegalDataParams firstKey)
+        {
+            if (keyXml == null)
+            {
+                // Reading twice is harmless, so without the text the first argument is used again.
+                return this.legaldataservice.Get(firstKey);
+            }
+            SAPbobsCOM.LegalDataParams key = RebuildKey(keyXml);
+            try
+            {
+                return this.legaldataservice.Get(key);
+            }
+            finally
+            {
+                Memory.ReleaseCOMObject(key);
+            }
+        }
         public LegalData Get(LegalDataParams pILegalDataParams)
         {
             dynamic res;
             var _pilegaldataparams = (pILegalDataParams as LegalDataParamsSap).OriginalSapObject;
             res = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.LegalData>(this.legaldataservice.Get(_pilegaldataparams), this); 
+            // The caller may release or reuse the key object later, so its present content is kept
+            // as text for the lambda.
+            string readKey = TakeKey(_pilegaldataparams);
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = res,
-                GetOriginSAPValueMethod = () => legaldataservice.Get(_pilegaldataparams),
+                GetOriginSAPValueMethod = () => ReadAgain(readKey, _pilegaldataparams),
                 NameMethod = "Get"
             });
             Execute(this.OriginalSapObject, "Get"); return res;
